In-place editing in the IR preset tree has no way to back out. Enter commits the typed text, but Escape does nothing in either key handler, so a user who mistypes a name has to retype the old one. Escape should discard the uncommitted text and show the bound value again. In a tree item it should also end the edit, returning that item to Read mode with focus on it, even when it is nested under other items. In the selected-item text box, Escape with nothing to discard should stay available to the surrounding window.

Both key handlers in this view know exactly one key. TreeViewItem_PreviewKeyDown focuses the sending item on Enter, and SelectedItemTextBox_KeyDown pushes the typed text to the binding source on Enter. Any other key, Escape included, passes through without effect. The comment beside UpdateSource says that Enter commits without waiting for the binding's own update trigger, so there is a period in which the text box holds text that the source does not have yet. That is the period in which a cancel makes sense, and nothing offers one today.

Take a bound name "TV Power" that the user has changed to "TV Powr". With the present handlers, pressing Escape leaves "TV Powr" in the box, and it probably reaches the source as soon as the box loses focus. With the new handling, the box shows "TV Power" again before focus moves, so a focus-loss update can at worst write back the value the source already holds.

To restore the text I use UpdateTarget on the same binding expression that Enter uses for UpdateSource. The alternative is to remember the text when editing starts, but that needs per-box state and a dependable start-of-edit event, and it could restore a stale value if the source changes during the edit. Asking the binding for its source value needs neither. It does rest on the binding not updating the source on every keystroke. The existing comment about the update trigger suggests that it does not, but the markup still has to be checked for it.

The tree item handler needs the most care, because PreviewKeyDown tunnels. When an item is nested, its ancestors' handlers run before its own, provided the same handler is attached to them, which is probably the case. Enter tolerates this: each item on the route takes focus in turn and the innermost takes it last. Escape cannot copy that pattern, because I want to mark the event as handled, and an outer item that did so would take the focus and stop the event before the edited item saw it.

For that reason an item reacts only if it is the nearest TreeViewItem above the text box that raised the event. FindOwningItem walks up the visual tree with VisualTreeHelper and stops at the first TreeViewItem. For a text box in item B under item A, A's handler runs first, gets B from the walk, sees that B is not itself and does nothing. B's handler then runs, finds itself and cancels the edit. If the walk reaches the top without meeting an item, it returns null and the key passes on untouched.

The order inside the cancel branch matters too. The text is reverted first, while the box still has focus, so that a focus-loss update cannot commit the abandoned text. The item then takes focus, and only after that does its Mode become Read. Switching the mode probably removes the text box from the item, and keyboard focus should already be somewhere safe when that happens. The header comment currently says that an item returns to Read mode only when focus leaves it entirely; Escape becomes a second way, so the comment has to say so.

A text box whose Text has no binding has no source value to return to, so the item handler leaves Escape alone there. This also keeps it away from controls that contain an inner text box and use Escape themselves, such as an editable combo box, whose inner box does not normally carry a binding on Text. Where there is a binding, Escape ends the item's edit even if the text is unchanged, since leaving the edit is still what the user asked for.

SelectedItemTextBox_KeyDown follows a slightly different rule, because it has no item to return to and no mode to leave. RevertText compares the text before and after UpdateTarget and reports whether it changed. If "TV Powr" becomes "TV Power", the handler selects the restored text and marks the key as handled. If the box already shows "TV Power", the result is false and the event stays unhandled, so a surrounding window can still use Escape, for example to close itself. If such a box sits inside a tree item, the item's preview handler acts first, and the handled event does not reach this one.

Enter keeps its behaviour in both handlers. The casts of sender move to the top of each method so that both branches share them, but the calls made on Enter are the same. The view is created through its constructor, which does not change.

Tests should pin down four cases: Escape after typing restores the source value and leaves the source unwritten; Escape in a nested item focuses that item and puts only that item in Read mode; Escape in an unchanged selected-item box leaves the event unhandled; and Enter still commits. After Enter has committed, Escape should keep the new value, because by then it is the source's value.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the IR preset tree: it stores its UIContext as a resource before the markup
  * loads and handles the tree's focus, keyboard and mouse events for in-place editing. An item
- * returns to Read mode only when focus leaves it entirely. Enter commits a text box's binding and
- * refocuses the item. A first click into an unfocused text box focuses it with its text selected
+ * returns to Read mode only when focus leaves it entirely or Escape cancels its edit. Enter commits
+ * a text box's binding and refocuses the item. Escape puts the bound value back into the text box
+ * and drops what was typed.
+ * A first click into an unfocused text box focuses it with its text selected
  * instead of placing the caret.
  */
 using Belridor.Gulliver.QuantumResi.Common;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Belridor.Gulliver.QuantumResi.Programming
 {
@@ -49,10 +52,38 @@
 
         private void TreeViewItem_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            var item = sender as StretchingTreeViewItem;
             if (e.Key == Key.Enter)
             {
-                (sender as StretchingTreeViewItem).Focus();
+                item.Focus();
             }
+            else if (e.Key == Key.Escape)
+            {
+                var textBox = e.OriginalSource as TextBox;
+                // The preview event reaches the ancestor items before the edited one, so an item
+                // reacts only to a text box of its own. Without a binding there is no value to go
+                // back to, and the key is left alone.
+                if (textBox != null
+                    && textBox.GetBindingExpression(TextBox.TextProperty) != null
+                    && ReferenceEquals(FindOwningItem(textBox), item))
+                {
+                    // Reverted before the focus moves, so that losing focus cannot commit the text.
+                    RevertText(textBox);
+                    item.Focus();
+                    item.Mode = Belridor.Gulliver.ModelViews.ModelViewModes.Read;
+                    e.Handled = true;
+                }
+            }
+        }
+
+        // Returns the nearest tree view item above the element, or null if there is none.
+        private static TreeViewItem FindOwningItem(DependencyObject element)
+        {
+            while (element != null && !(element is TreeViewItem))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return element as TreeViewItem;
         }
 
         private void FocusTreeViewItem(object sender, RoutedEventArgs e)
@@ -84,6 +115,14 @@
             }
         }
         
+        // Shows the bound source value again and returns whether that changed the text.
+        private static bool RevertText(TextBox textBox)
+        {
+            string typedText = textBox.Text;
+            textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+            return textBox.Text != typedText;
+        }
+
         private void SelectedItemTextBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             TextBox textBox = sender as TextBox;
@@ -98,13 +137,23 @@
 
         private void SelectedItemTextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            var textBox = sender as TextBox;
             if (e.Key == Key.Enter)
             {
-                var textBox = sender as TextBox;
                 // Pushes the typed text to the source at once, so Enter commits without waiting
                 // for the binding's own update trigger.
                 if (textBox != null) textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
             }
+            else if (e.Key == Key.Escape)
+            {
+                // With nothing to discard the key stays unhandled, so a surrounding window can
+                // still use it.
+                if (textBox != null && RevertText(textBox))
+                {
+                    textBox.SelectAll();
+                    e.Handled = true;
+                }
+            }
         }
     }
 }
